When a forced effect plays at a point that is off view, the view jumps to it and stays there after the image is gone. The player is left looking at an empty spot, and any scroll that was still waiting is lost. We want an opt-in setting that takes the view back to where it was once the effect is over, repainted if it had moved, with its scroll step and waiting scroll as before. If something else moves the view during the effect, that move should stand. With the setting off, nothing changes.

CreateAnimateRemove makes an image, animates it, removes it through its visible index and releases it. When the point is off view and the caller forces the effect, it first calls CenterOn(image, 1), so the view goes to the image and is redrawn there. After ReleaseView the method simply ends. Nothing takes the view back, so the last thing the effect leaves behind is a camera parked on a spot where the image no longer exists.

The origin is only part of what gets lost. CenterOn ends by setting Pending to 0, on the reasoning that a waiting scroll should not outlive a recentering. That is right when the recentering is final. For a detour it is wrong: the scroll was requested against the old place, and if the view goes back there the request is valid again. The scroll step is overwritten in the same way, so a return that only put X and Y back would be incomplete.

Take a view at X 0 and Y 0 with ScrollStep 4 and Pending 3, and a forced effect far enough away that the recentering puts the origin at 840 and 600 with a step of 8. Today the method finishes with the view at 840 and 600, the step at 8 and Pending at 0. With the setting on, it finishes at 0 and 0, step 4, Pending 3, with one more redraw after the image is released. With the setting off, the result is the one we have today.

I make this a property on the viewport, not a fifth argument to CreateAnimateRemove. The method takes a template, a point and a force flag, which looks like the shape of a script request, so its callers probably just pass along what a script gave them. Whether the camera comes home is a preference of the running game, and a property lets it be chosen where the other settable members such as Remover are wired up. It also leaves the signature alone. False is the default, so nobody gets a different camera without asking.

Calling SetCamera with a remembered centre is the tempting shortcut, and I reject it. That route aims at a point and derives an origin from it, while what I have is an origin. X and Y have public setters, so the view may stand at an origin that recentering would never pick. Assigning the remembered values directly gives back exactly what was there, whatever it was, and avoids converting an origin to a centre and back again.

I therefore take a small snapshot of four values: X, Y, ScrollStep and Pending. A private readonly record struct is enough, since nothing outside the class needs it and it lives only for the length of one call. Keeping it in locals and not in fields also means that an effect started while another is playing has its own snapshot, so the inner one returns to the outer effect's spot and the outer one can still return to the start.

Two snapshots are needed, one before the recentering and one straight after it. The second tells me whether somebody else touched the view while the effect played. AnimateView hands control to the host, and I should not assume that the view is still where CenterOn left it when that call comes back. If X or Y differs from the second snapshot, something has deliberately moved the camera since, and pulling it back would undo a newer decision with an older one. In that case the return does nothing at all.

The same rule applies on a smaller scale to the step and the waiting scroll. If ScrollStep no longer equals what the recentering left, I keep the newer value, and likewise for Pending. In the example, if a new scroll of 5 is requested during the animation while the origin stays at 840 and 600, the view goes back to 0 and 0 but Pending stays 5 and does not revert to 3. The old request is superseded, which is what a plain assignment to the property would have done anyway.

Order matters at the end. The return has to come after both the Remover call and ReleaseView, because it repaints, and painting while the image still exists could draw the finished effect once more if it falls inside the old view. Going through Redraw and not straight to the host also keeps the usual route for painting the view. Pending is put back after the paint, which mirrors CenterOn, where it is cleared after the redraw.

There is a case where the recentering does not move the view at all. A point can count as off view while the view is already as close as the map allows, for instance at the very corner of the map. The origins before and after are then equal, and a second paint would be wasted work, so I only redraw when the two snapshots differ in X or Y. The step and the waiting scroll still have to come back, because CenterOn has overwritten them even though the picture has not shifted.

Nothing changes for an effect that is already in view, because the call to the return sits behind the same visible test that guards CenterOn. A creation that fails leaves the method before any snapshot is taken, so there is nothing to undo there either. If AnimateView throws, the view stays where it is. I leave that alone, because the removal and release after it are skipped in that case too, and restoring only the camera would be an odd half measure.

The comment in CenterOn needs attention, since it says that a pending scroll never outlives a recentering. With the setting on, that is no longer strictly true, so it should say that only a return after an effect brings the scroll back. The summary on Pending gets a short remark to the same effect, because someone reading Pending needs to know that it can become non-zero again without a new request. ActorRemoval already checks Pending against zero, so the value does matter to other code.

Other code moves the camera for its own effects. SpellBurst calls SetCamera with a redraw and then creates and removes its image itself, and ObjectFlight recentres as well. Neither behaves differently because of this setting, which governs only the forced path here. I prefer to state that limit in the property's remarks over widening the scope, since a flight that ends on its target may well want the view to stay there.

A test should use a host that records its calls and start from an odd origin such as 3 and 5, so that any rounding on the way back shows up. With the setting on, it should pin the exact origin, step and pending scroll, and a second redraw that comes after the release. With the setting off, it should pin one redraw and the view left at the effect. Two further cases belong beside these: a host that moves X during AnimateView, where the moved origin must survive, and a recentering that leaves the origin unchanged, where no second redraw happens but Pending still comes back.

@@ -65,6 +65,9 @@
     /// <summary>
     /// Gets the scroll a move requested and no object command has yet run.
     /// </summary>
+    /// <remarks>
+    /// Recentering the view drops it. A view that returns after an effect takes it up again.
+    /// </remarks>
     public short Pending { get; set; }
 
     /// <summary>
@@ -79,6 +82,15 @@
     /// Gets the removal of an object image by its visible index.
     /// </summary>
     public Action<int>? Remover { get; set; }
+
+    /// <summary>
+    /// Gets whether the view goes back to where it was once a forced effect has drawn it away.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, which leaves the view on the spot where the effect played. It governs only
+    /// <see cref="CreateAnimateRemove"/>; an effect that moves the view by itself is not affected.
+    /// </remarks>
+    public bool ReturnsAfterEffect { get; set; }
 
     /// <summary>
     /// Whether a point is strictly inside the view.
@@ -109,7 +121,8 @@
             Redraw();
         }
 
-        // Cleared after the move, so a pending scroll never outlives a recentering.
+        // Cleared after the move, so a pending scroll never runs at a place it was not meant for.
+        // Only a return after an effect brings it back, together with the place it was meant for.
         Pending = 0;
     }
 
@@ -151,6 +164,11 @@
     /// Creates a new subject image at a map position, animates it, and removes it
     /// again.
     /// </summary>
+    /// <remarks>
+    /// A forced image off view draws the view to it. The view stays there afterwards unless
+    /// <see cref="ReturnsAfterEffect"/> is set, in which case it goes back once the image is
+    /// released.
+    /// </remarks>
     /// <param name="template">The template to create an image of.</param>
     /// <param name="x">The map x-coordinate.</param>
     /// <param name="y">The map y-coordinate.</param>
@@ -172,16 +190,73 @@
             return;
         }
 
+        // Recentering overwrites the origin, the scroll step and the pending scroll, so all of them
+        // are noted first.
+        ViewState before = CurrentState();
+
         // A forced image off view brings the view to it, redrawn, before it animates.
         if (!visible) {
             CenterOn(image, 1);
         }
+
+        // Noted again, to tell afterwards whether anything else moved the view meanwhile.
+        ViewState during = CurrentState();
 
         _host.AnimateView(image);
         // The image is animated, then removed through its visible index, then released. With no
         // Remover it is only released.
         Remover?.Invoke(_actors.VisibleIndex(image));
         _host.ReleaseView();
+
+        // The return comes last, so its redraw no longer finds the image.
+        if (!visible && ReturnsAfterEffect) {
+            ReturnTo(before, during);
+        }
+    }
+
+    /// <summary>
+    /// What a recentering overwrites, and a return puts back.
+    /// </summary>
+    private readonly record struct ViewState(short X, short Y, short ScrollStep, short Pending);
+
+    /// <summary>
+    /// Notes where the view is and how it is scrolling.
+    /// </summary>
+    private ViewState CurrentState() {
+        return new ViewState(X, Y, ScrollStep, Pending);
+    }
+
+    /// <summary>
+    /// Takes the view back to where it was before an effect drew it away.
+    /// </summary>
+    /// <param name="before">The view before it was recentered.</param>
+    /// <param name="during">The view as the recentering left it.</param>
+    private void ReturnTo(ViewState before, ViewState during) {
+        // Something else moved the view while the effect played, and the later move stands.
+        if (X != during.X || Y != during.Y) {
+            return;
+        }
+
+        // The origin goes back as it was, neither rounded nor clamped.
+        X = before.X;
+        Y = before.Y;
+
+        // A step set while the effect played is newer than the noted one, so it is kept.
+        if (ScrollStep == during.ScrollStep) {
+            ScrollStep = before.ScrollStep;
+        }
+
+        // At the edge of the map a recentering may not move the view, and then the picture is
+        // still right.
+        if (before.X != during.X || before.Y != during.Y) {
+            Redraw();
+        }
+
+        // Put back after the redraw, as a recentering clears it after its own. A scroll requested
+        // meanwhile is kept instead.
+        if (Pending == during.Pending) {
+            Pending = before.Pending;
+        }
     }
 
     /// <summary>
